Picking on the 2D move handle does not match what it draws. A click on the middle of a red or blue arrow selects nothing, because only a small spot near each arrow's end counts as a hit. The white centre square is also larger than the area that selects free movement. Picking should follow the drawn handle: anywhere on the square moves freely, anywhere along an arrow moves along that axis, whatever the association lengths or view angle. The part currently being dragged should also be drawn highlighted so the user can see which constraint is active.

Today IsPointInGizmo maps the viewport point into the camera plane as startPoint. It then runs three distance tests against lines through single points along the view direction dir. The first is around pos, giving Any. The second is around pos + xAssoc * 0.9f * scale, giving OnlyX. The third is around pos + yAssoc * 0.9f * scale, giving OnlyY. Each test uses a radius of 0.1f * scale. So every hit region is a small disc on screen, while Render draws two full arrows from pos out to pos + scale * xAssoc and pos + scale * yAssoc, plus a filled square with corners at pos ± 0.15*scale*xAssoc ± 0.15*scale*yAssoc.

The mismatch is easy to show. Take xAssoc (1,0,0), yAssoc (0,0,1), scale 1, pos at the origin, and a camera looking straight down the Y axis. A click that lands on world (0.5, *, 0) sits exactly on the red shaft. Its distance to pos is 0.5, to (0.9,0,0) it is 0.4, and to (0,0,0.9) about 1.03. None is below 0.1, so the result is None. A click on the arrow's very tip at (1,0,0) is 0.1 from the test point, and the comparison is strict, so that is None too. A click at (0.12, *, 0.12) lies inside the white square, but it is about 0.17 from pos and the result is again None. Users have to aim at a spot that nothing on screen marks.

I want the hit test to work in the same space the user sees. The cleanest way is to drop the component along the view direction from every vector involved. That means the offset from pos to startPoint, scale * xAssoc and scale * yAssoc. Those projected vectors all lie in the view plane, which is in effect 2D screen space in world units. Working there keeps the orthographic camera's behaviour and needs no ray-plane intersection. It also does not fail when the handle's plane is seen edge-on, where an intersection would divide by something close to zero. I normalise a copy of camera.Direction first, so the projection is correct even if the camera reports a non-unit direction.

For the arrows, the right measure is the distance from the projected point to the projected segment from the origin to the projected arrow end. It is not the distance to a single point 90% of the way along. A small helper clamps the projection parameter to 0..1 with MathHelper.Clamp and returns the distance to the nearest point. A zero-length segment, which happens when scale is 0 or an association is zero or points along the view, falls back to the distance to the origin. The pick radius stays 0.1 * scale. It now lives in a constant next to the centre square's half-size, so the drawing and the picking share their numbers.

For the centre square I solve for plane coordinates. In the view plane the projected point should equal a·X + b·Y, where X and Y are the projected scaled associations. Least squares through the 2×2 Gram matrix gives a = (px·yy − py·xy)/det and b = (py·xx − px·xy)/det, with det = xx·yy − xy². Since the square's corners are pos ± 0.15·scale·xAssoc ± 0.15·scale·yAssoc, the square is |a| ≤ 0.15 and |b| ≤ 0.15 in these coordinates. That holds whatever the lengths of the associations and however skewed they appear on screen. When det is tiny compared with xx·yy, the square has collapsed to a sliver. The helper then reports failure, and I keep the old round test of radius 0.1 * scale around pos so the centre can still be grabbed.

The order of the tests stays the same: centre first, then X, then Y. A point that is both on the square and on an arrow's root resolves to Any, as the existing comment promised for the old discs. I rewrite that comment to speak of the square, and I replace the comment about 90% test points, which would become false. The final return of None is untouched.

With the new lines, the examples above behave as they look. The click at (0.5, *, 0) gives rel (0.5,0,0). Its plane coordinates are a = 0.5, b = 0, outside the square, and its distance to the X segment is 0, so the result is OnlyX. The tip at (1,0,0) gives distance 0 and also OnlyX. The point at (0.12, *, 0.12) has a = b = 0.12, both ≤ 0.15, so it gives Any. A point at (0, *, 0.5) misses the square, is 0.5 from the X segment and 0 from the Y segment, so it gives OnlyY. A click far from everything still gives None.

There is one more behaviour to pin. When xAssoc is (2,0,0), the arrow is drawn to pos + 2·scale along X. The segment test now covers that whole length, where the old test point sat at 1.8. The square spans ±0.3 along X, and the plane coordinate a is measured in units of 2·scale, so the limit 0.15 still matches the drawn corners.

The second half is feedback. MovementAllowed is already where callers store the result of IsPointInGizmo before dragging, so Render can read it without any new protocol. When it is OnlyX, the X arrow is drawn in the highlight colour instead of red. When it is OnlyY, the Y arrow is drawn in it instead of blue. When it is Any, the centre square uses it instead of white. None and Tangent draw the normal colours. The colour is a public property that defaults to yellow, and a second property can switch highlighting off. A caller that needs the old fixed colours can restore them by setting it to false. I considered a separate hover state filled in by IsPointInGizmo. I decided against it because that method is a query that subclasses override, and giving it a side effect would change its contract for them.

A subclass overrides Render and calls base.Render, and it overrides IsPointInGizmo with its own returns. Neither call shape changes: the signatures, the virtual modifiers and the enum stay as they are. The subclass picks up the highlighting through base.Render automatically. MoveGizmo, MoveGizmoToPos and the properties that already exist are not touched. The Shared.Utils import stays even though the base hit test no longer calls LineMathUtils.

I also update the comment at the top of the file. It should say that picking follows the drawn square and arrows, and that Render highlights the part matching MovementAllowed, so it stays accurate about what the class now does.

Tests should pin down the cases above with the default associations and a top-down orthographic camera:
- the middle and tip of each arrow give the matching axis;
- a point inside the square but outside the old 0.1 disc gives Any;
- a point just beyond the arrow tip by more than the radius gives None;
- an edge-on view of the plane still returns Any near pos;
- a non-unit xAssoc extends the X hit region to the drawn length.
For rendering, a stub DrawHelper can record colours and confirm that each MovementAllowed value highlights exactly one part, or none when highlighting is off.

@@ -1,9 +1,11 @@
 /*
  * Draws and edits a 2D move handle placed in 3D space, with two axes given by XAssociation and
  * YAssociation. IsPointInGizmo turns a viewport point into a world point through an orthographic
- * camera and reports which part of the handle it is near. That result is normally stored in
+ * camera and reports which part of the handle it is on, testing the drawn centre square and the
+ * whole length of each arrow as seen along the view direction. That result is normally stored in
  * MovementAllowed, which MoveGizmo then uses to limit later moves: free, along one axis, or not at
- * all. MoveGizmoToPos turns a target position into an offset for MoveGizmo unless forced.
+ * all. MoveGizmoToPos turns a target position into an offset for MoveGizmo unless forced. Render
+ * draws the part matching MovementAllowed in HighlightColor so the active constraint is visible.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
     public class Gizmo2D
     {
         /// <summary>
+        /// Half-size of the centre square, as a fraction of scale along each association.
+        /// </summary>
+        private const float CenterHalfSize = 0.15f;
+
+        /// <summary>
+        /// Pick radius around each arrow shaft, as a fraction of scale.
+        /// </summary>
+        private const float PickRadius = 0.1f;
+
+        /// <summary>
         /// World direction used for the gizmo's X axis; its length sets the X arrow length together
         /// with scale.
         /// </summary>
@@ -61,6 +73,27 @@
         }
 
         /// <summary>
+        /// Colour used to draw the part of the handle that matches MovementAllowed, so the user can
+        /// see which part is being dragged.
+        /// </summary>
+        private Color highlightColor = Color.Yellow;
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// When false, Render always uses the plain colours whatever MovementAllowed is.
+        /// </summary>
+        private bool highlightActivePart = true;
+        public bool HighlightActivePart
+        {
+            get { return highlightActivePart; }
+            set { highlightActivePart = value; }
+        }
+
+        /// <summary>
         /// Starts as None, so MoveGizmo ignores offsets until a caller sets a mode.
         /// </summary>
         private Gizmo2DMovement movementAllowed = Gizmo2DMovement.None;
@@ -79,14 +112,29 @@
             if (!visible)
                 return;
 
+            // The part matching MovementAllowed is drawn in highlightColor; None and Tangent keep
+            // the plain colours.
+            Color xColor = Color.Red;
+            Color yColor = Color.Blue;
+            Color centerColor = Color.White;
+            if (highlightActivePart)
+            {
+                if (movementAllowed == Gizmo2DMovement.OnlyX)
+                    xColor = highlightColor;
+                else if (movementAllowed == Gizmo2DMovement.OnlyY)
+                    yColor = highlightColor;
+                else if (movementAllowed == Gizmo2DMovement.Any)
+                    centerColor = highlightColor;
+            }
+
             // Each arrow is scale times its association vector long, so a non-unit association
             // changes the arrow length.
-            drawer.DrawArrow(pos, pos + scale * xAssoc, Color.Red, 0.2f);
-            drawer.DrawArrow(pos, pos + scale * yAssoc, Color.Blue, 0.2f);
-
-            // Corners of a square of half-size 0.15*scale around pos, in the plane of the two
-            // associations.
-            float size = 0.15f * scale;
+            drawer.DrawArrow(pos, pos + scale * xAssoc, xColor, 0.2f);
+            drawer.DrawArrow(pos, pos + scale * yAssoc, yColor, 0.2f);
+
+            // Corners of a square of half-size CenterHalfSize*scale around pos, in the plane of the
+            // two associations.
+            float size = CenterHalfSize * scale;
             Vector3[] points = new Vector3[4];
             points[0] = pos - size * xAssoc - size * yAssoc;
             points[1] = pos - size * xAssoc + size * yAssoc;
@@ -94,9 +142,9 @@
             points[3] = pos + size * xAssoc - size * yAssoc;
 
             //draw the triangle.
-            drawer.FillTriangle(new TriangleDesc(points[0], points[2], points[1], Color.White));
+            drawer.FillTriangle(new TriangleDesc(points[0], points[2], points[1], centerColor));
             // Two triangles share the diagonal points[0]-points[2] and together fill the square.
-            drawer.FillTriangle(new TriangleDesc(points[0], points[2], points[3], Color.White));
+            drawer.FillTriangle(new TriangleDesc(points[0], points[2], points[3], centerColor));
         }
 
         public virtual Gizmo2DMovement IsPointInGizmo(Vector2 pt, OrthographicCamera camera)
@@ -115,24 +163,79 @@
             // Center + 0.5*width*side.
             Vector3 startPoint = camera.Center + (0.5f - pt.X) * width * side + (0.5f - pt.Y) * height * up;
 
-            // The centre is tested first, so a point near both the centre and an axis tip resolves
-            // to Any.
-            float dist = LineMathUtils.DistToLine(startPoint, pos, dir);
-            if (dist < 0.1f * scale)
+            // Everything is compared after dropping its component along the view direction, that is
+            // as it appears on screen, so the tests follow what Render draws from any view angle.
+            Vector3 viewDir = dir;
+            viewDir.Normalize();
+            Vector3 rel = ProjectOntoViewPlane(startPoint - pos, viewDir);
+            Vector3 xAxis = ProjectOntoViewPlane(scale * xAssoc, viewDir);
+            Vector3 yAxis = ProjectOntoViewPlane(scale * yAssoc, viewDir);
+            float radius = PickRadius * scale;
+
+            // The centre square is tested first, so a point on both the square and an arrow
+            // resolves to Any. If the square is seen edge-on, a disc around pos is used instead.
+            float a, b;
+            if (TryGetPlaneCoordinates(rel, xAxis, yAxis, out a, out b))
+            {
+                if (Math.Abs(a) <= CenterHalfSize && Math.Abs(b) <= CenterHalfSize)
+                    return Gizmo2DMovement.Any;
+            }
+            else if (rel.Length() < radius)
                 return Gizmo2DMovement.Any;
 
-            // Axis hits are tested at 90% of each arrow's length, with the same 0.1*scale radius.
-            Vector3 endPt = pos + xAssoc * 0.9f * scale;
-            dist = LineMathUtils.DistToLine(startPoint, endPt, dir);
-            if (dist < 0.1f * scale)
+            // Axis hits cover the whole arrow from pos to its tip, within radius of the shaft.
+            if (DistToSegment(rel, xAxis) < radius)
                 return Gizmo2DMovement.OnlyX;
 
-            Vector3 yEndPt = pos + yAssoc * 0.9f * scale;
-            float distY = LineMathUtils.DistToLine(startPoint, yEndPt, dir);
-            if (distY < 0.1f * scale)
+            if (DistToSegment(rel, yAxis) < radius)
                 return Gizmo2DMovement.OnlyY;
 
             return Gizmo2DMovement.None;
+        }
+
+        /// <summary>
+        /// Removes the component of v along the unit view direction.
+        /// </summary>
+        private static Vector3 ProjectOntoViewPlane(Vector3 v, Vector3 viewDir)
+        {
+            return v - Vector3.Dot(v, viewDir) * viewDir;
+        }
+
+        /// <summary>
+        /// Distance from point to the segment running from the origin to segmentEnd.
+        /// </summary>
+        private static float DistToSegment(Vector3 point, Vector3 segmentEnd)
+        {
+            float lengthSq = segmentEnd.LengthSquared();
+            if (lengthSq < 1e-12f)
+                return point.Length();
+
+            float t = Vector3.Dot(point, segmentEnd) / lengthSq;
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+            return Vector3.Distance(point, t * segmentEnd);
+        }
+
+        /// <summary>
+        /// Solves point = a * xAxis + b * yAxis. Returns false when the axes are (nearly) parallel
+        /// or empty, as happens when the gizmo plane is seen edge-on.
+        /// </summary>
+        private static bool TryGetPlaneCoordinates(Vector3 point, Vector3 xAxis, Vector3 yAxis, out float a, out float b)
+        {
+            a = 0.0f;
+            b = 0.0f;
+
+            float xx = Vector3.Dot(xAxis, xAxis);
+            float yy = Vector3.Dot(yAxis, yAxis);
+            float xy = Vector3.Dot(xAxis, yAxis);
+            float det = xx * yy - xy * xy;
+            if (xx * yy <= 0.0f || det <= 1e-6f * xx * yy)
+                return false;
+
+            float px = Vector3.Dot(point, xAxis);
+            float py = Vector3.Dot(point, yAxis);
+            a = (px * yy - py * xy) / det;
+            b = (py * xx - px * xy) / det;
+            return true;
         }
 
         public virtual void MoveGizmoToPos(Vector3 newPosition)
